Feeding on a badge is only half wired up. Every feed throws its pips at the first wedge, the fed count never goes up, so Feed can be triggered forever. A second Feed during the flight starts another run from mid-air. When a wedge is removed its pip lock spot stays in the list, so a later wedge can aim at a destroyed object. A feed should fill the next unfed wedge and count it. Feeds must not overlap, removing a wedge should take its food with it, and a public ClearFood call should empty the badge for the next round.

Right now `Feed` checks only that `FedPopulationCount` is below `PopulationCount` and then starts the `Feeding` coroutine. `Feeding` flies the badge out, calls `FeedSpin(.25f)`, and at 70% of the spin that calls `FireWHPips(2, 0)`. The comment there says it plainly: both pips go to the first wedge's lock spot. Nothing in that chain touches `FedPopulationCount`. The guard in `Feed` therefore never closes. A badge with one population can be fed again and again, and each run piles two more pips onto wedge 0. The field is compared but never advanced, so the feature is unfinished rather than merely buggy.

There is a second, quieter problem in `AdjustPopulation`. Adding a wedge appends to both `PopulationWedgeTransforms` and `PipLockSpots`. Removing one takes the last entry out of `PopulationWedgeTransforms` only. The wedge is destroyed at the end of its tween, and the lock spot is its child, so the stale entry in `PipLockSpots` ends up pointing at a destroyed transform. Take a badge with population 3 and lists of three entries each. Removing one leaves population 2, with two wedges but three lock spots. Adding one back gives population 3, three wedges and four lock spots, and `PipLockSpots[2]` is the dead spot. Today this never bites, because pips only ever go to index 0. Once feeds aim at the next unfed wedge it would throw on the first feed after such a sequence, so the two lists have to stay in step.

The third problem is overlap. `Feeding` records `_originalPos = transform.position` at its start and flies back to that point at the end. If `Feed` is called while the badge is already in the air, the second run captures a mid-path position as "home". Two `DOPath` tweens then fight over the same transform, and the badge comes to rest somewhere it did not start. Nothing stops this today. Once feeding advances the count there is a further reason to forbid it: two overlapping runs would both read the same `FedPopulationCount` and aim at the same wedge.

My plan is a private `_isFeeding` flag that `Feeding` sets on its first line and clears after its last wait, with `Feed` returning early while it is set. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is set before `Feed` returns. A second call in the same frame is already refused. I prefer this to storing the `Coroutine` handle, because the flag is also what `ClearFood` and the disable handling need to check.

The wedge to feed is chosen when `Feeding` starts: `targetWedge = FedPopulationCount`. It is then passed through `FeedSpin`, which gains a `wedgeIndex` parameter, into `FireWHPips`. Reading `FedPopulationCount` at pip time instead would be wrong if the count changed during the flight. Capturing it up front also keeps the `FeedSpin` and `FireWHPips` parameters honest about which wedge they serve. `FeedSpin` is private and only called from `Feeding`, so changing its signature is safe.

The count itself is raised in `FireWHPips`, after the pips are launched, and not at the end of `Feeding`. That is the moment the food actually arrives. It also means a run that is interrupted before the spin reaches 70% feeds nothing and counts nothing. I write the update as `Mathf.Max(FedPopulationCount, wedgeIndex + 1)` rather than a bare increment. If something cleared or lowered the count in the meantime, the wedge that just received food is still counted as fed, and the count never goes backwards past a wedge that holds pips.

`FireWHPips` also needs a guard. Population can still be reduced while the badge is away, since only `Feed` and `ClearFood` respect the flag. The targeted wedge may no longer exist when the pips fire. If `wedgeIndex` is at or beyond `PopulationCount` or `PipLockSpots.Count`, the coroutine does a `yield break` and fires nothing. A feed aimed at a wedge that has since gone simply lands nowhere, which is better than an out-of-range index or parenting a pip to a destroyed transform.

For the removal path, the lock spot at index `PopulationCount` is dropped right after the wedge is taken out of `PopulationWedgeTransforms`. I guard it with a count check, so a scene whose `PipLockSpots` list is shorter than its wedge list does not start throwing from `AdjustPopulation`. `FedPopulationCount` is then clamped to the new `PopulationCount`. The removed wedge is always the last one and wedges fill in order, so if it was fed it was the highest fed wedge. Its pips are children of its lock spot, so they ride the wedge back to 112 degrees and are destroyed with it. Clamping the count matches what the player sees. With population 3 and fed 3, removing one gives population 2 and fed 2. Before this change the fed count would have stayed at 3, above the population.

`ClearFood` is the public reset for the end of a round. Without it the only way back to an unfed badge would be to write the field directly and leave the pip objects sitting in the wedges. I keep a private list of every pip `FireWHPips` instantiates. `ClearFood` kills any tween still running on each pip, destroys it, empties the list and sets `FedPopulationCount` to 0. Pips that went away with a removed wedge are already destroyed and compare equal to null under Unity's overloaded equality, so the loop skips them. `ClearFood` refuses to run during a feed. Otherwise it could zero the count and then have the in-flight run's pips arrive and mark a wedge fed on an otherwise empty badge.

Adding the flag creates a new failure mode that I have to handle. If the badge's GameObject is deactivated mid-feed, its coroutines stop and `_isFeeding` would stay true forever, so `Feed` would never work again. Disabling just the component leaves coroutines running, but `OnDisable` fires in both cases. In `OnDisable`, if a feed was running, I stop all coroutines, kill the transform's path tween, and snap the badge back. Its position goes to `_originalPos`, its bank angle to zero and the coin to identity, the same resting state `ReturnSpin` ends in. Then the flag is cleared. The other coroutines that `StopAllCoroutines` can hit are harmless to stop. `TweenPopWedge` lasts one frame and its DOTween tween keeps going, and `Banking` only ever matters alongside a feed. Pip tweens target the pip transforms, so they finish on their own.

Tracing one badge as it is set up elsewhere in the program: population 1, body size 1, one wedge with its lock spot, `TweenTime` 0.5. Under the present code, `Feed` runs the full flight, two pips land on wedge 0 and `FedPopulationCount` stays 0. Calling `Feed` again repeats all of it. Under the new code the first `Feed` sends two pips to wedge 0 and leaves `FedPopulationCount` at 1. A second `Feed` does nothing, because 1 is not below 1. After `AdjustPopulation(1)` the population is 2. The next `Feed` captures target 1 and sends its pips to the new wedge's lock spot, and the count becomes 2. `ClearFood` then removes all four pips and returns the count to 0.

The pips always arrive before the badge leaves. With a 0.25 s spin they fire about 0.175 s after arrival and take at most 0.5 s to fly. The return flight starts 0.75 s after arrival, so the lock spot stays put while they land. Nothing there changes, and the total run time described on `Feeding` also stays the same.

A test should pin down several things. Repeated `Feed` calls on population 1 feed exactly once. Successive feeds fill wedge indices in order, and `PipLockSpots` keeps the same count as `PopulationWedgeTransforms` through a remove-then-add sequence. `FedPopulationCount` is clamped when a fed wedge is removed. A `Feed` issued mid-flight does not move `_originalPos`, so the badge returns exactly where it began. `ClearFood` during a feed is a no-op, and after the feed it destroys the pips and zeroes the count. Deactivating the badge mid-flight leaves it at its start position, and a later `Feed` works.

@@ -37,6 +37,8 @@
     public Color PopulationColor;
     public Color FoodColor;
     private Vector3 _originalPos;
+    private bool _isFeeding;
+    private readonly List<GameObject> _foodPips = new List<GameObject>();
 
     public AnimationCurve BankingCurve;
     public float BankAngle;
@@ -45,6 +47,25 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// If the badge is disabled mid-feed, stop the run, put the badge back where it started and let
+    /// the next Feed go ahead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isFeeding == false)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        transform.DOKill();
+        transform.position = _originalPos;
+        transform.localEulerAngles = Vector3.zero;
+        AvatarCoin.localRotation = Quaternion.identity;
+        _isFeeding = false;
     }
 
     /// <summary>
@@ -65,7 +86,7 @@
     /// Flips the coin from 0 to 180 degrees about Z over feedTime, and launches the food pips once
     /// at 70% of the way.
     /// </summary>
-    IEnumerator FeedSpin(float feedTime)
+    IEnumerator FeedSpin(float feedTime, int wedgeIndex)
     {
         float elapsedTime = 0;
         float percentComplete = 0;
@@ -78,8 +99,8 @@
             if (percentComplete > .7f && pipsFired == false)
             {
                 pipsFired = true;
-                // Two pips, both sent to the first wedge's lock spot.
-                StartCoroutine(FireWHPips(2, 0));
+                // Two pips, both sent to the lock spot of the wedge being fed.
+                StartCoroutine(FireWHPips(2, wedgeIndex));
             }
             // The last frame can overshoot, so clamp it to end exactly at 180 degrees.
             if (percentComplete > 1)
@@ -92,11 +113,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Sends the pips to the lock spot of wedgeIndex and marks that wedge as fed. Nothing is fired
+    /// if the wedge was removed while the badge was on its way.
+    /// </summary>
     IEnumerator FireWHPips(int pipsToFire, int wedgeIndex)
     {
+        if (wedgeIndex >= PopulationCount || wedgeIndex >= PipLockSpots.Count)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < pipsToFire; i++)
         {
             GameObject pip = Instantiate(PopulationFoodPip,FoodPopSpawn.position,Quaternion.identity);
+            _foodPips.Add(pip);
             pip.transform.SetParent(PipLockSpots[wedgeIndex]); //putting the pip in the wedge
             Vector3 endPos = PipLockSpots[wedgeIndex].position; //setting a variable for the position of the locked pip
 
@@ -113,6 +144,8 @@
             tweener.SetEase(Ease.Linear);
         }
 
+        // Wedges fill in order, so the fed count reaches up to and including this wedge.
+        FedPopulationCount = Mathf.Max(FedPopulationCount, wedgeIndex + 1);
         yield return null;
     }
 
@@ -178,6 +211,16 @@
                 // order.
                 var wedgeToRemove = PopulationWedgeTransforms[PopulationCount];
                 PopulationWedgeTransforms.Remove(wedgeToRemove);
+                // Its lock spot goes too, so later feeds never aim at a destroyed wedge.
+                if (PopulationCount < PipLockSpots.Count)
+                {
+                    PipLockSpots.RemoveAt(PopulationCount);
+                }
+                // Any food on the removed wedge leaves with it.
+                if (FedPopulationCount > PopulationCount)
+                {
+                    FedPopulationCount = PopulationCount;
+                }
                 StartCoroutine(TweenPopWedge(wedgeToRemove.transform, PopulationAngles[PopulationCount], 112, true));
                 MasterBadgeController.BadgeAudioSource.clip = MasterBadgeController.PopulationAdjust;
                 MasterBadgeController.BadgeAudioSource.Play();
@@ -219,14 +262,45 @@
     }
     
     /// <summary>
-    /// Feeding only starts while FedPopulationCount is below PopulationCount.
+    /// Feeding only starts while FedPopulationCount is below PopulationCount and no other feed is
+    /// under way. Each feed fills the next unfed wedge.
     /// </summary>
     public void Feed()
     {
+        if (_isFeeding)
+        {
+            return;
+        }
+
         if (FedPopulationCount < PopulationCount)
         {
             StartCoroutine(Feeding());
         }
+    }
+
+    /// <summary>
+    /// Removes every food pip from the wedges and sets FedPopulationCount back to 0, ready for the
+    /// next round. Does nothing while a feed is under way.
+    /// </summary>
+    public void ClearFood()
+    {
+        if (_isFeeding)
+        {
+            return;
+        }
+
+        foreach (var pip in _foodPips)
+        {
+            // Pips on wedges that were removed are already destroyed.
+            if (pip != null)
+            {
+                pip.transform.DOKill();
+                Destroy(pip);
+            }
+        }
+
+        _foodPips.Clear();
+        FedPopulationCount = 0;
     }
 
     /// <summary>
@@ -254,6 +328,9 @@
     /// </summary>
     IEnumerator Feeding()
     {
+        _isFeeding = true;
+        // The wedge picked now is the one the pips land on, even if population changes in flight.
+        var targetWedge = FedPopulationCount;
         _originalPos = transform.position;
         var destination = MasterBadgeController.FeedingLocation.position; //location to fly to
         Vector3 midPoint = CalculateCenterPoint(_originalPos, destination, MasterBadgeController.FeedTweenHeight);
@@ -272,7 +349,7 @@
         StartCoroutine(Banking(approachFeedTime + 0.2f));
 
         yield return new WaitForSeconds(approachFeedTime);
-        StartCoroutine(FeedSpin(.25f));
+        StartCoroutine(FeedSpin(.25f, targetWedge));
         
 
         yield return new WaitForSeconds(.75f);
@@ -289,6 +366,7 @@
         returnSplineTween.SetEase(Ease.Linear);
         StartCoroutine(Banking(approachFeedTime));
         yield return new WaitForSeconds(approachFeedTime + .5f);
+        _isFeeding = false;
         
         yield return null;
     }
